Picks in the boolean tool cannot be properly corrected. Once a solid is the first operand, picking it again does nothing, so a wrong target for a difference or merge means aborting and starting over. Picking the first operand again should release it, just as it does for the other operands, with the next picked solid moving up into its place. Backspace should take back the latest pick, one per press, down to none. The highlight and status bar prompt should follow every correction, and during a merge the prompt should also show how many solids are picked.

The tool keeps its operands in two fields: `firstOp` for the solid the operation starts from, and the list `secondOps` for everything picked after it. The pick handling in `TransferPoint` treats the two very differently. A solid that is already in `secondOps` is removed when it is picked again, so a mistake there costs one extra click. A solid equal to `firstOp` makes the method return `Result.Running` straight away, with no change to anything.

That makes the first pick the only one that cannot be undone, and it is the one that matters most. For a difference the first operand is presumably the solid that survives with the others cut out of it, so a wrong first pick gives a wrong result and not just a surplus operand. The user's way out is to abort the tool and start again, or to let it run and undo the result.

The situation also arises without any pick. The plug-in's commands pass a target solid into the constructor for union, intersection and difference, so the tool may well start with its first operand already set. If that solid is not the one the user had in mind, nothing in the pick handling lets go of it.

The keyboard offers nothing either. `OnKeyDown` hands every key to the base class and only acts on a `DataTransferred` result, by trying to finish. Backspace is the natural key for taking back the latest step, and here it never touches the operands. In a merge with many solids it is also handier than finding the last solid in the view and hitting it a second time.

I want one rule for all operands: picking a solid that is in use releases it, and picking any other solid adds it. So I split the if chain into `ReleaseOperand`, which reports whether the solid was an operand at all, and `AddOperand`, which fills the first place if it is empty and otherwise appends. `TransferPoint` asks for a release first and adds only when there was nothing to release.

The interesting case is releasing the first operand while others are present. Setting `firstOp` to null and leaving the list filled would be simplest, but then the next pick would become the first operand ahead of solids chosen earlier, and the prompt would ask for a first operand although several are highlighted. Clearing everything would throw away good picks. Moving the earliest second operand up keeps the pick order and preserves a simple invariant: the list is empty whenever there is no first operand. `ReleaseLastOperand` and `AddOperand` both rely on it.

Take a merge where A, B and C are picked in that order with Shift held. The state is A as `firstOp` and B, C in `secondOps`. Picking A again under the present lines hits the comparison with `firstOp` and returns, so the state stays A with B, C. Under the new lines `ReleaseOperand` moves B up and removes it from the list, leaving B as `firstOp` and C as the only second operand. The prompt's count goes from 3 to 2.

For a difference with only A chosen, picking A again today also changes nothing, and the next different solid becomes the second operand. With the new lines A is released, `firstOp` is null, and the prompt goes back to the one for the first operand. The next pick then becomes the new first operand. Backspace gives the same result from the same state, without aiming at A at all.

A pick that releases something should never start the operation. The present code returns at once for the first operand, and I keep that property by returning `Result.Running` right after a release. This matters with three or more solids, because enough operands can remain after a release to run the merge. If the decision fell through to the later check, it would depend on whether Shift is still down at that moment. For a released second operand this settles the outcome in the same way.

For Backspace I do not need a separate history of picks. New solids are always appended, so the last entry of `secondOps` is the latest pick, and when the list is empty it is `firstOp`. From A with B, C, successive presses leave A with B, then A alone, then nothing. A solid that was released and picked again goes to the end, which is correct, since it is then the latest pick. The field's comment now says that the list is in pick order, because that order has become something the code depends on.

I check for Backspace before calling the base `OnKeyDown`, so the base class does not also react to a key the tool has used, and I mark the event as handled. The check sits behind `ReleaseLastOperand`, which returns false when nothing is picked, so in that state the key still reaches the base class as it does today. Comparing `e.KeyCode` and not the full key data is deliberate: during a merge Shift is often held, and the key must work then too. Return and every other key take the existing path, including the one to `Finish`.

The prompt needs attention because it can now move backwards. `SetStatusbarText` already derives its text from `firstOp` and the operation, so it only has to be called after a correction. I pair it with `UpdateCursorLines3D` in `ShowOperands` and use that wherever the operands may have changed. The highlight needs no new logic, as it is recomputed from scratch each time. The surrounding framework probably refreshes the prompt after a pick anyway, in which case the second call just sets the same text. Whether a key press also redraws the views at once, or only the next cursor movement does, still has to be checked in the running program.

For a merge I append the number of picked solids to the existing prompt. With Backspace a user removes solids without pointing at them, so a number is the quickest confirmation of what is left. It is one plus the length of `secondOps`, because that branch is reached only when a first operand exists. A bare number in parentheses needs no new resource string. The prompts for the first operand and for the single second operand keep their wording.

A test should pin down the order rules above all. With A, B and C collected, picking A must leave B first and C second, and three presses of Backspace must empty the operands in reverse pick order. A difference built with a subject should, after one Backspace, take the next picked solid as its first operand and stay running. It is also worth asserting that a releasing pick returns `Running` even when two operands remain, and that Return on a tool with a subject gives the result it gives today.

@@ -14,11 +14,17 @@
     using CyVisu.Public;
     using Control = System.Windows.Forms.Control;
     using KeyEventArgs = System.Windows.Forms.KeyEventArgs;
+    using Keys = System.Windows.Forms.Keys;
     using ModifierKeys = System.Windows.Forms.Keys;
 
     /// <summary>
     /// Tool for applying boolean operations on two operands.
     /// </summary>
+    /// <remarks>
+    /// While operands are being collected, picks can be corrected: picking an operand again
+    /// releases it, and Backspace releases the latest one. During a merge, further operands are
+    /// collected as long as Shift is held.
+    /// </remarks>
     public class BooleanTool : ToolChooseObject
     {
         #region Fields
@@ -29,7 +35,8 @@
         private BaseSolidConstruction firstOp = null;
 
         /// <summary>
-        /// The second operand solid construction.
+        /// The second operand solid constructions in the order they were picked. The list is empty
+        /// as long as there is no first operand.
         /// </summary>
         private List<BaseSolidConstruction> secondOps = null;
 
@@ -118,16 +125,16 @@
                     if (solidCon == null)
                         return Result.Running;
 
-                    // The first pick sets the first operand; later picks toggle a solid in or out
-                    // of the second operand list, so picking it twice removes it again.
-                    if (this.firstOp == null)
-                        this.firstOp = solidCon;
-                    else if (solidCon == this.firstOp)
+                    // Every pick toggles a solid in or out of the operands, so picking it twice
+                    // removes it again. A pick that releases an operand never runs the operation,
+                    // even if enough operands remain.
+                    if (ReleaseOperand(solidCon))
+                    {
+                        ShowOperands();
                         return Result.Running;
-                    else if (secondOps.Contains(solidCon))
-                        secondOps.Remove(solidCon);
-                    else
-                        secondOps.Add(solidCon);
+                    }
+
+                    AddOperand(solidCon);
                 }
             }
 
@@ -135,7 +142,7 @@
             // are present.
             if (NeedsOperand || AddsOperand)
             {
-                UpdateCursorLines3D();
+                ShowOperands();
                 return Result.Running;
             }
             else
@@ -153,14 +160,17 @@
         public override void SetStatusbarText()
         {
             // The prompt depends on state: first operand, then either more merge operands or the
-            // single second operand.
+            // single second operand. It goes back again when operands are released.
+            string prompt;
             if (firstOp == null)
-                Application.StatusbarText = String.Format("{0}: {1}", this.undoText, ResourceHelper.GetString("strStatusTextOperandOne"));
+                prompt = ResourceHelper.GetString("strStatusTextOperandOne");
+            else if (booleanOperation == BooleanOperation.Merge)
+                // A merge takes any number of solids, so the prompt also tells how many are picked.
+                prompt = String.Format("{0} ({1})", ResourceHelper.GetString("strStatusTextAddOperands"), 1 + secondOps.Count);
             else
-                if (booleanOperation == BooleanOperation.Merge)
-                    Application.StatusbarText = String.Format("{0}: {1}", this.undoText, ResourceHelper.GetString("strStatusTextAddOperands"));
-                else
-                    Application.StatusbarText = String.Format("{0}: {1}", this.undoText, ResourceHelper.GetString("strStatusTextOperandTwo"));
+                prompt = ResourceHelper.GetString("strStatusTextOperandTwo");
+
+            Application.StatusbarText = String.Format("{0}: {1}", this.undoText, prompt);
         }
 
         /// <summary>
@@ -172,6 +182,15 @@
         /// <returns>The result.</returns>
         public override Result OnKeyDown(object sender, KeyEventArgs e, IViewMapGeo viewMap)
         {
+            // Backspace takes back the latest pick. KeyCode leaves out the modifiers, so this also
+            // works while Shift is held during a merge. Without any operand the key is passed on.
+            if (e.KeyCode == Keys.Back && ReleaseLastOperand())
+            {
+                ShowOperands();
+                e.Handled = true;
+                return Result.Running;
+            }
+
             Result result = base.OnKeyDown(sender, e, viewMap);
             if (result == Result.DataTransferred)
             {
@@ -319,6 +338,70 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes a solid as the next operand.
+        /// </summary>
+        /// <param name="solidCon">The solid, which must not be an operand yet.</param>
+        private void AddOperand(BaseSolidConstruction solidCon)
+        {
+            if (firstOp == null)
+                firstOp = solidCon;
+            else
+                secondOps.Add(solidCon);
+        }
+
+        /// <summary>
+        /// Releases a solid from the operands.
+        /// </summary>
+        /// <param name="solidCon">The solid to release.</param>
+        /// <returns>True if the solid was an operand, otherwise false.</returns>
+        private bool ReleaseOperand(BaseSolidConstruction solidCon)
+        {
+            if (solidCon != firstOp)
+                return secondOps.Remove(solidCon);
+
+            // The earliest second operand moves up, so the remaining picks keep their order and
+            // there are never second operands without a first one.
+            if (secondOps.Count == 0)
+                firstOp = null;
+            else
+            {
+                firstOp = secondOps[0];
+                secondOps.RemoveAt(0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the operand that was picked last.
+        /// </summary>
+        /// <returns>True if an operand was released, false if there was none.</returns>
+        private bool ReleaseLastOperand()
+        {
+            if (firstOp == null)
+                return false;
+
+            // New operands are always appended, so the end of the list is the latest pick.
+            if (secondOps.Count > 0)
+            {
+                secondOps.RemoveAt(secondOps.Count - 1);
+                return true;
+            }
+            return ReleaseOperand(firstOp);
+        }
+
+        /// <summary>
+        /// Brings the highlight and the statusbar text in line with the current operands.
+        /// </summary>
+        private void ShowOperands()
+        {
+            UpdateCursorLines3D();
+            SetStatusbarText();
+        }
+
+        /// <summary>
+        /// Updates the highlight of the current operands.
+        /// </summary>
         private void UpdateCursorLines3D()
         {
             // Recomputes the highlight from scratch, which draws the bounds of all current
